The TCC parameterization overview only works when the configuration has at least four steps. With fewer, the binding of sections stops part-way: orange dots keep their old state even for sections that do have a step, the process parameters the page was opened with are never handed on, and a section without a step can still be opened.

Each section should work independently of the others. A section without a step should show no dot, its command should be disabled, and the page should be able to bind to whether a section is available. With four or more steps, and before the first binding, everything should behave as it does today.

InitTheView treats the four sections as one unit. It assigns TCCBindingModels[0] to TCCBindingModels[3] one after another, then sets ProcessValueForParameterModel, and only then reads ContainsDirtyChange for the four dots. All of this sits in one try block whose catch writes e.Message to the console. One missing model therefore cancels every assignment after the failing line, including those for sections that are perfectly fine.

The number of models is not fixed by this class. CreateBindingModelForPages makes one ConfigureTCCPageModel per configuration step, so a configuration with three steps gives three models. The fourth index then fails on every binding. The summary above InitTheView already describes this outcome as an expectation of at least four models, so it is a known limit rather than a surprise.

Take three steps, of which the second holds a dirty change, on a freshly opened overview. Under the present lines, the identification, output configuration and setup models are assigned, and then TCCBindingModels[3] throws. ProcessValueForParameterModel is not set, and ConfigOutputOrangeDot stays false although its step is dirty. The user sees no sign of a pending change in a section that exists and is bound correctly.

The opposite error is possible too. If an earlier binding had four steps and left DiagnosisOrangeDot true, a later binding with three steps leaves it true, because the exception comes before any dot is touched. The dot then marks a change in a step that no longer exists. So the dots can be wrong in both directions, and only a console message hints at it.

Navigation has the matching gap. The command getters build plain Command objects from a handler alone, so they can always execute. A tap on the diagnosis section asks for menu entry 4 even when there is no fourth step behind it. How the carousel reacts to that is something I still have to check, but the overview already knows that the section has nothing to show, so it is the right place to stop the tap.

I want the class to know, per section, whether a step exists, and to let everything else follow from that. Four availability properties do this, written in the same style as the orange-dot properties, so the page can bind a card's visibility or opacity to them. InitTheView sets them from TCCBindingModels.Count: identification needs a count above 0, output configuration above 1, setup above 2 and diagnosis above 3. The setters are private, because nothing outside InitTheView should decide this.

Catching exceptions separately for each section would be a smaller change, but it would keep using a failed index as the test for a missing section. It would also give the commands nothing to ask. Comparing the count states the condition directly and serves the binding, the dots and the commands alike. I keep the outer try and catch, so any other failure, such as a null TCCBindingModels, is still written to the console as it is now.

For the commands, I pass the availability property as the canExecute function of Xamarin.Forms' Command. These getters build a new Command on every read, so there is no stored instance on which to call ChangeCanExecute. Instead, the availability setter raises PropertyChanged for the command property as well. A bound control then reads the property again, gets a new Command and evaluates CanExecute afresh. Identification has two command properties, NavigateToIdentificationCommand and NavigateToIndentificationCommand, and both have to be raised.

The handlers can stay as they are. They are private and are reached through the commands, so a second check inside each of them would only repeat the first. I do want the comment above them to say that availability is decided by the commands, because someone reading only the handlers could otherwise think the check was forgotten.

The starting value needs care. If the flags started false, every section would be dead until the first binding, whereas today a tap works from the moment the page opens. The backing fields therefore start as true, and the first InitTheView corrects them. If a binding happens while there are no steps at all, all five section commands become disabled, and the next binding with steps enables them again through the same notifications.

Another question is what to do with the model property of a section that has lost its step. Setting it to null looks tidy, but the page evaluates ViewModel.OutputConfigPageModel.Ou2Value without a null check, so clearing it could turn an old value into a NullReferenceException. I leave the last model in place, switch the dot off and mark the section unavailable. If output configuration is missing from the very first binding, that property is null just as it is today, so the page code probably needs its own check before a configuration with a single step is fully usable.

With the new lines, the three-step example works out as follows. The count is 3, so the first three flags stay true and IsDiagnosisAvailable becomes false. Three models are bound and ProcessValueForParameterModel receives ProcessParameterModels. ConfigOutputOrangeDot becomes true from its dirty step. DiagnosisOrangeDot is false because the && operator stops before it reaches DiagnosisPageModel, and NavigateToDiagnosisCommand reports that it cannot execute.

With four steps the count is 4, so every flag keeps its starting value of true and no extra notification is raised. The same four models are assigned from the same indexes, ProcessValueForParameterModel is set after them, and each dot copies ContainsDirtyChange as before. Extra models beyond the fourth are still ignored. The one thing that disappears is the console message about the failed index when there are too few models, since no indexer call fails any more.

Tests should bind with four, three and zero models and check the flags, the dots, and CanExecute on all five section commands. One test should go from four models with a dirty diagnosis step to three models and expect the diagnosis dot to go off, and then back to four and expect the command to be enabled again. Another should read the commands before any binding and expect them to be executable. A last one should listen to PropertyChanged and expect both identification command names when that section's availability changes.

@@ -4,9 +4,10 @@
  * copies whether that section's configuration step holds a dirty change. When the view appears, it
  * registers itself as the base class's UI callback and subscribes to IoT and Bluetooth disconnect
  * events. After a parameter read finishes, it rebuilds one ConfigureTCCPageModel per configuration
- * step, binds the first four to the sections and refreshes the dots. Every section command and
- * list tap ends by pushing the same TCCParameterizationCarouselPageModel, after first telling the
- * hamburger menu or the base class which page to select.
+ * step, binds the first four to the sections, and refreshes the dots and the flags that say which
+ * sections have a step. A section command is disabled once its step is found missing. Every section
+ * command and list tap ends by pushing the same TCCParameterizationCarouselPageModel, after first
+ * telling the hamburger menu or the base class which page to select.
  */
 using System;
 using System.Windows.Input;
@@ -65,6 +66,15 @@
         private bool configOutputOrangeDot;
         private bool setupOrangeDot;
         private bool diagnosisOrangeDot;
+        /// <summary>
+        /// Whether each section has a configuration step. They start true, so that the section
+        /// commands work before the first InitTheView, which then sets them from the number of
+        /// binding models.
+        /// </summary>
+        private bool isIdentificationAvailable = true;
+        private bool isOutputConfigAvailable = true;
+        private bool isSetupAvailable = true;
+        private bool isDiagnosisAvailable = true;
         public delegate void UpdateUIAfterWriteDelegate();
 
         /// <summary>
@@ -78,13 +88,14 @@
 
      /// <summary>
      /// Each command getter builds a new Command on every read, so bindings never share one
-     /// instance.
+     /// instance. The section commands can execute only while their section is available; the
+     /// availability setters raise PropertyChanged for them, so that bindings read them again.
      /// </summary>
      public ICommand NavigateToIdentificationCommand
         {
             get
             {
-                return new Command(OnIdentificationSelected);
+                return new Command(OnIdentificationSelected, () => IsIdentificationAvailable);
             }
         }
 
@@ -98,22 +109,22 @@
 
         public ICommand NavigateToIndentificationCommand
         {
-            get { return new Command(NavigateToIndentification); }
+            get { return new Command(NavigateToIndentification, () => IsIdentificationAvailable); }
         }
 
         public ICommand NavigateToOutputConfigCommand
         {
-            get { return new Command(NavigateToOutputConfig); }
+            get { return new Command(NavigateToOutputConfig, () => IsOutputConfigAvailable); }
         }
 
         public ICommand NavigateToSetupCommand
         {
-            get { return new Command(NavigateToSetUp); }
+            get { return new Command(NavigateToSetUp, () => IsSetupAvailable); }
         }
 
         public ICommand NavigateToDiagnosisCommand
         {
-            get { return new Command(NavigateToDiagnosis); }
+            get { return new Command(NavigateToDiagnosis, () => IsDiagnosisAvailable); }
         }
 
         /// <summary>
@@ -268,6 +279,76 @@
                 RaisePropertyChanged("DiagnosisOrangeDot");
             }
             get { return diagnosisOrangeDot; }
+        }
+
+        /// <summary>
+        /// The four availability flags tell the page which sections have a configuration step. Each
+        /// setter also announces the commands of its section, because a new Command has to be read
+        /// before a bound control evaluates CanExecute again.
+        /// </summary>
+        public bool IsIdentificationAvailable
+        {
+            private set
+            {
+                if (isIdentificationAvailable == value)
+                {
+                    return;
+                }
+
+                isIdentificationAvailable = value;
+                RaisePropertyChanged("IsIdentificationAvailable");
+                RaisePropertyChanged("NavigateToIdentificationCommand");
+                RaisePropertyChanged("NavigateToIndentificationCommand");
+            }
+            get { return isIdentificationAvailable; }
+        }
+
+        public bool IsOutputConfigAvailable
+        {
+            private set
+            {
+                if (isOutputConfigAvailable == value)
+                {
+                    return;
+                }
+
+                isOutputConfigAvailable = value;
+                RaisePropertyChanged("IsOutputConfigAvailable");
+                RaisePropertyChanged("NavigateToOutputConfigCommand");
+            }
+            get { return isOutputConfigAvailable; }
+        }
+
+        public bool IsSetupAvailable
+        {
+            private set
+            {
+                if (isSetupAvailable == value)
+                {
+                    return;
+                }
+
+                isSetupAvailable = value;
+                RaisePropertyChanged("IsSetupAvailable");
+                RaisePropertyChanged("NavigateToSetupCommand");
+            }
+            get { return isSetupAvailable; }
+        }
+
+        public bool IsDiagnosisAvailable
+        {
+            private set
+            {
+                if (isDiagnosisAvailable == value)
+                {
+                    return;
+                }
+
+                isDiagnosisAvailable = value;
+                RaisePropertyChanged("IsDiagnosisAvailable");
+                RaisePropertyChanged("NavigateToDiagnosisCommand");
+            }
+            get { return isDiagnosisAvailable; }
         }
 
         /// <summary>
@@ -293,7 +374,7 @@
         /// <summary>
         /// Menu indexes 1 to 4 follow the order identification, output configuration, setup,
         /// diagnosis across these four handlers; only the index differs before the same carousel
-        /// push.
+        /// push. None of them checks whether its section is available; the commands above do that.
         /// </summary>
         private async void NavigateToIndentification()
         {
@@ -424,7 +505,7 @@
         /// <summary>
         /// TCCBindingModels must already exist, because it is cleared only when non-empty but added
         /// to unconditionally. One model is made per configuration step, each given its step index,
-        /// so four steps give models 0 to 3.
+        /// so four steps give models 0 to 3, and three steps leave the diagnosis section without one.
         /// </summary>
         public void CreateBindingModelForPages()
         {
@@ -441,24 +522,52 @@
             InitTheView();
         }
         /// <summary>
-        /// Expects at least four binding models. With fewer, the indexer throws, the exception is
-        /// caught and its message written to the console, and every assignment after the failing
-        /// line is skipped, leaving the dots as they were.
+        /// Binds every section that has a binding model and copies its dirty state to the dot. A
+        /// section without one is marked unavailable and its dot is switched off, but it keeps the
+        /// model it had, because the page reads section models without a null check. Any exception
+        /// is caught and its message written to the console.
         /// </summary>
         public void InitTheView()
         {
             try
             {
-                IndentificationPageModel = TCCBindingModels[0];
-                OutputConfigPageModel = TCCBindingModels[1];
-                SetupPageModel = TCCBindingModels[2];
-                DiagnosisPageModel = TCCBindingModels[3];
+                int sectionCount = TCCBindingModels.Count;
+
+                IsIdentificationAvailable = sectionCount > 0;
+                IsOutputConfigAvailable = sectionCount > 1;
+                IsSetupAvailable = sectionCount > 2;
+                IsDiagnosisAvailable = sectionCount > 3;
+
+                if (IsIdentificationAvailable)
+                {
+                    IndentificationPageModel = TCCBindingModels[0];
+                }
+
+                if (IsOutputConfigAvailable)
+                {
+                    OutputConfigPageModel = TCCBindingModels[1];
+                }
+
+                if (IsSetupAvailable)
+                {
+                    SetupPageModel = TCCBindingModels[2];
+                }
+
+                if (IsDiagnosisAvailable)
+                {
+                    DiagnosisPageModel = TCCBindingModels[3];
+                }
+
                 ProcessValueForParameterModel = ProcessParameterModels;
 
-                IdentificationOrangeDot = IndentificationPageModel.CurrentConfigurationStep.ContainsDirtyChange;
-                ConfigOutputOrangeDot = OutputConfigPageModel.CurrentConfigurationStep.ContainsDirtyChange;
-                SetupOrangeDot = SetupPageModel.CurrentConfigurationStep.ContainsDirtyChange;
-                DiagnosisOrangeDot = DiagnosisPageModel.CurrentConfigurationStep.ContainsDirtyChange;
+                IdentificationOrangeDot = IsIdentificationAvailable
+                    && IndentificationPageModel.CurrentConfigurationStep.ContainsDirtyChange;
+                ConfigOutputOrangeDot = IsOutputConfigAvailable
+                    && OutputConfigPageModel.CurrentConfigurationStep.ContainsDirtyChange;
+                SetupOrangeDot = IsSetupAvailable
+                    && SetupPageModel.CurrentConfigurationStep.ContainsDirtyChange;
+                DiagnosisOrangeDot = IsDiagnosisAvailable
+                    && DiagnosisPageModel.CurrentConfigurationStep.ContainsDirtyChange;
             }
             catch (Exception e)
             {
@@ -469,8 +578,8 @@
         public void FinishedReadingParameters(string isFor, List<ProcessParameterModel> processParameterModels)
         {
             // Runs on the main thread because it sets bound properties and calls into the page.
-            // The binding models and dots are rebuilt first, then the page's static UI update
-            // delegate runs, and the cockpit graph reset comes last.
+            // The binding models, availability flags and dots are rebuilt first, then the page's
+            // static UI update delegate runs, and the cockpit graph reset comes last.
             Device.BeginInvokeOnMainThread(async () => {
                 CreateBindingModelForPages();
                 TCCParameterizationPage.UpdateUIAfterWriteDelegate();
